A position strategy holds its target rank as one plain number, and what that number means depends on the device: on desktop, 11 and up are right-side ranks, while on mobile 4 to 6 are at the bottom. Only the description text reflects this, so code that needs the placement has to repeat the limits and the subtraction itself. Let a strategy tell its callers which part of the results page its target falls in and which rank it is within that part, including when there is no such place. Existing descriptions must read exactly as they do now.

Position is a bare integer that starts at 1, and its comment carries the only full statement of what it means: on desktop 1 to 10 are top ranks and 11 and up are right-side ranks, on mobile 1 to 3 are top and 4 to 6 are bottom. A reader can learn that from the comment, but a caller cannot ask the object for it. Within this class, the knowledge exists in executable form only inside the two private methods that build the text.

Those methods hold the limits as literals. getPosDes tests p <= 10 and then works with p - 10 in two places, and getPosDes_Mobile tests p <= 3 and then p > 3 && p <= 6. All they hand back is a Chinese phrase, which is good for a person and useless for a comparison. Nobody should have to search a phrase for 右侧 to learn that a target sits on the right.

The need is real in the bidding code. BidStatistics compares Position with 10 and then computes Position - 10 plus the left count minus the current rank, and BidTool uses the same Position - 10 arithmetic. So the number 10 already lives in several places, and if the desktop split ever changes, each of them has to be found by hand.

I want the strategy to answer two questions: which part of the page, and which rank inside that part. I settle on a small enum, RankArea, with None, Top, Right and Bottom, and two read-only properties, TargetArea and TargetRank. Two properties are better than one combined value here, because a caller usually branches on the area first and only then needs the number.

A simpler idea is to publish the limits as constants and leave callers to do their own comparisons. That removes the literal but keeps the logic scattered, and every caller still has to remember that the limits depend on Device. The device rule is the part that is easiest to forget, so it belongs behind the property. The limits become private constants: LastTopPos is 10, LastTopPos_Mobile is 3 and LastPos_Mobile is 6.

TargetArea has to look at Option before anything else. Position defaults to 1 and its comment calls it the target rank for PosSpec, so a strategy set to LeftFwd or SearchValid still carries a 1 that means nothing. Reporting Top for it would be misleading. For every option other than PosSpec the area is None and the rank is 0.

The device test follows the convention that 0 is desktop and anything else is mobile. On desktop there are only two answers, Top up to 10 and Right above it, with no upper bound, just as the present else branch has none. On mobile there is an end: a value above 6 matches neither branch today and the description stays null. That case becomes None, which gives callers a clean way to notice a mobile target that has no place on the page.

Take a desktop strategy with Position 12. Today getPosDes goes to its else branch, finds that 12 - 10 is not 1, and gives 抢右侧第1-2名. With the new properties TargetArea is Right and TargetRank is 2, and the phrase is still 抢右侧第1-2名, because the text now takes its 2 from TargetRank. At the boundary, 10 is Top with rank 10 and 11 is Right with rank 1, which matches 抢第1-10名 and 抢右侧第1名.

Take a mobile strategy with Position 5. The phrase is 前5名（底部）, and here the text counts the whole list, not the bottom block alone. TargetRank, being the rank inside the area, is 5 - 3, so 2. The two numbers therefore differ on purpose, and the mobile text must go on using p and not TargetRank; otherwise 5 would suddenly read as 前2名（底部）. I leave a short comment at that branch, since it looks like an oversight to anyone who has just read the desktop method.

Values below 1 need a decision. Right now a desktop 0 satisfies p <= 10 and gives 抢第1-0名, and a mobile 0 satisfies p <= 3 and gives 前0名（顶部）. Classifying them as None would be stricter, but the mobile wording branches on the area, so it would turn that text into null. Checking that the rank makes sense is a separate matter, so I let these values count as Top with their own number as rank and say so in the property's comment.

The description methods should use the new area instead of keeping their own comparisons, or the split would merely gain one more copy. Their conditions become tests of TargetArea, and the two p - 10 expressions become TargetRank. This relies on p being the strategy's own Position and on the methods running only for PosSpec with the matching device. That is probably how they are called, given that they are private, but it is worth confirming, since a different argument would make p and the area disagree.

Nothing existing changes its name or its value. Position stays a public field with the default 1, so callers that do their own arithmetic keep working and can move over when someone touches them. I do not convert them here: their sums also involve the count of left-side results and the current rank, and that deserves its own look. One thing to check is whether strategies pass through a serialiser that picks up get-only properties, as the two new values would then appear in its output.

Tests should pin the boundaries for both devices: desktop 1, 10, 11 and 12, and mobile 1, 3, 4, 6 and 7, each with area, rank and description together. Mobile 7 should give None, 0 and a null description. Checking all three at once is what guards against the text and the properties drifting apart later.

Two more cases are worth a test. A strategy with Position 12 and an option other than PosSpec must report None and 0, because that check is the easiest one to lose in a later cleanup. And a desktop Position of 0 should still read 抢第1-0名 while reporting Top and 0, so that any future decision to reject such values is made deliberately and not as a side effect.

@@ -3,7 +3,8 @@
  * given Position, In1stPage, LeftFwd or SearchValid. Position matters only for PosSpec. GetXml
  * stores it as the option element's text, and StrategyInfo turns it into a rank description whose
  * wording depends on the inherited Device. GetOptionName and GetOption convert between the enum
- * and the lowercase element names in both directions.
+ * and the lowercase element names in both directions. TargetArea and TargetRank tell callers where
+ * on the results page Position lies.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,26 @@
 
         public static readonly string AttrPos = "Position".ToLower();
 
+        /// <summary>
+        /// Last position of the top ranks on desktop and on mobile, and the last mobile position
+        /// that has a place on the page at all.
+        /// </summary>
+        private const int LastTopPos = 10;
+        private const int LastTopPos_Mobile = 3;
+        private const int LastPos_Mobile = 6;
+
+        /// <summary>
+        /// Part of the results page a target rank belongs to. Right exists only on desktop and
+        /// Bottom only on mobile.
+        /// </summary>
+        public enum RankArea
+        {
+            None = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3
+        }
+
         public enum SpecOption
         {
             PosSpec = 1,
@@ -37,6 +58,7 @@
         /// <summary>
         /// Target rank for PosSpec. On desktop, 1 to 10 read as top ranks and 11 and up as
         /// right-side ranks counted from 11. On mobile, 1 to 3 are top and 4 to 6 are bottom.
+        /// TargetArea and TargetRank give this split to callers.
         /// </summary>
         public int Position = 1;
 
@@ -62,6 +84,57 @@
                     return SpecificStrategyType.RankPos;
                 }
                 return SpecificStrategyType.SearchValid;
+            }
+        }
+
+        /// <summary>
+        /// Part of the page that Position falls in for the current Device. None for the options
+        /// that ignore Position and for mobile positions past the last one. Values below 1 are not
+        /// rejected and count as Top.
+        /// </summary>
+        public RankArea TargetArea
+        {
+            get
+            {
+                if (Option != SpecOption.PosSpec)
+                {
+                    return RankArea.None;
+                }
+                if (this.Device == 0)
+                {
+                    return Position <= LastTopPos ? RankArea.Top : RankArea.Right;
+                }
+                if (Position <= LastTopPos_Mobile)
+                {
+                    return RankArea.Top;
+                }
+                if (Position <= LastPos_Mobile)
+                {
+                    return RankArea.Bottom;
+                }
+                return RankArea.None;
+            }
+        }
+
+        /// <summary>
+        /// Rank counted from 1 inside TargetArea: desktop 12 is rank 2 on the right side, and
+        /// mobile 5 is rank 2 at the bottom. It is 0 when TargetArea is None.
+        /// </summary>
+        public int TargetRank
+        {
+            get
+            {
+                switch (TargetArea)
+                {
+                    case RankArea.Top:
+                        return Position;
+                    case RankArea.Right:
+                        return Position - LastTopPos;
+                    case RankArea.Bottom:
+                        return Position - LastTopPos_Mobile;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -136,7 +209,7 @@
             string des = null;
             // Values above 6 match neither branch and return null. For example, 2 gives 前2名（顶部）
             // and 5 gives 前5名（底部）.
-            if (p <= 3)
+            if (TargetArea == RankArea.Top)
             {
                 if (p == 1)
                 {
@@ -145,8 +218,9 @@
                 else
                     des = string.Format("前{0}名（顶部）", p);
             }
-            else if (p > 3 && p <= 6)
-            {
+            else if (TargetArea == RankArea.Bottom)
+            {
+                // The text counts the whole list, so it uses the position and not TargetRank.
                 des = string.Format("前{0}名（底部）", p);
             }
             return des;
@@ -159,7 +233,7 @@
         private string getPosDes(int p)
         {
             string des = null;
-            if (p <= 10)
+            if (TargetArea == RankArea.Top)
             {
                 if (p == 1)
                 {
@@ -170,12 +244,12 @@
             }
             else
             {
-                if (p - 10 == 1)
+                if (TargetRank == 1)
                 {
                     des = "抢右侧第1名";
                 }
                 else
-                    des = "抢右侧第1-" + (p - 10) + "名";
+                    des = "抢右侧第1-" + TargetRank + "名";
             }
             return des;
         }
